The sets of a place line are supposed to follow a fixed order for the installations that declare one. Today that declared order is collected but never consulted, so a line comes out in whatever order the writing methods happen to be called, and a destination written early ends up before the activity or assignment set. Lines with a declared order should always carry their sets in it, regardless of call order. Lines without one must keep their current bytes exactly. The repeated copy-and-append code for building sets should also be consolidated, so that no writing method can bypass the rule.

InitReihenfolgeSets states the rule in its own comment: the sets must always be inserted in this order. It fills ReihenfolgeSets with six prefixes: Platz, Typ, Aktiv, IbNr, Belegung and Zielort. Yet none of the writing methods looks at that list. WrAktiv, both WrIbNr variants, WrLineNr, WrBelegung, WrNEABelegung and WrZielort all insert at aL.Count - 1, directly in front of the closing EOL. The resulting order is therefore simply the order of the calls.

Only WrTyp and WrPlatz have fixed positions. WrPlatz replaces the bytes at the front, and WrTyp inserts at index 5, directly behind the place set. Everything else depends on the discipline of the caller, who has to know a rule that this class already holds as data. The declared order is a promise that the class makes to itself and then does not keep.

A concrete case shows the gap. Suppose the order list is filled, the place number is 5, and WrZielort("A") is called before WrAktiv(1). Today both go in front of EOL in turn, so the line reads Platz, Zielort, Aktiv, EOL. The declared order asks for Aktiv before Zielort. With the new placement the search starts at the front, passes the Platz set because its rank is 0, then meets Zielort with rank 5, which is higher than the rank 2 of Aktiv. It stops there, at index 5, and the line reads Platz, Aktiv, Zielort, EOL.

The caller that builds a place from placeNr, placeType and devType writes type, activity, bus number and destination in that sequence. Those ranks rise from 1 to 2 to 3 to 5, so every new set lands right before EOL, exactly where it lands now. For that sequence the bytes are the same whether or not the order list is filled. That matters to me, because these lines end up in configuration data that a device probably reads.

The list starts out empty and is only filled when InitReihenfolgeSets runs. I treat an empty list as meaning that no order is declared. GetRang then returns -1 for every prefix, and FindInsertPos falls back to the position before EOL. Applying the order to every line would be simpler, but it could silently reshuffle lines for installations that never asked for it. I leave those as they are.

The alternative the code suggests is sorting the finished line once, before it is read. But aL is a public list, and the caller picks up its contents directly with AddRange, so there is no closing step where a sort could sit. Placing each set correctly at the moment it is written means aL is in order after every call, and nobody has to remember an extra one. I also prefer not to keep a parallel list of positions, since code elsewhere could change aL and make it stale.

To find the position I walk the existing sets by their terminator. FindInsertPos compares the rank at the start of each set with the rank of the new one and jumps past the next EOSET. The last byte of aL is the closing EOL and is never treated as a set. If no terminator is found, the search ends at that position, so the loop always advances and always finishes.

Equal ranks need a deliberate decision. WrLineNr and WrIbNr share the arSetIbNr template, so they have the same prefix. Replacing an existing set of the same rank would let one of them erase the other. I therefore stop only at a strictly higher rank, which puts a further set of equal rank behind the earlier ones. Two calls thus still produce two sets in call order, as they do today, and deduplication is not part of this work.

Free text in the destination deserves a thought, because it could contain the same byte as EOSET. Zielort has the highest rank, so a set of any lower rank stops in front of it and never looks inside the text. For a second Zielort no rank can be higher, so the search runs to the end and the set goes before EOL. An unknown prefix yields -1, which is never greater than a known rank, so a fragment cannot stop the search either.

The second half of the work is the repeated construction. Most of the writing methods allocate a copy of a template, copy it, OR a value into index 2 and insert the result. If I only swapped the insert position in each of them, the next writer would probably be copied from the old pattern again. CreateSet takes over the copying and the OR, and InsertSet takes over the placement. The template arrays are still copied rather than modified, so repeated calls do not accumulate bits in them. WrTyp keeps its place behind the place set on every line, now expressed through arSetPlatz.Length instead of the bare 5.

WrNEABelegung is the one writer with real logic in it. Its counters put seven participants into each byte: when bitCounter reaches 8, the collected value is stored and both the bit position and the counter start over. That is the same as byte i / 7 and bit i % 7. For an entry at index 8 of type TeilnehmerNEA, the present loop resets at index 7 and then sets 1 << 1, which is 2, in index 3 of the array. The new expression gives 2 + 8 / 7 = 3 and 1 << 1 as well. I still touch the target byte for entries of other types, with a value of 0, so a list that is too long for the array fails as it does now. An empty list still yields the untouched template.

Init builds the very first set and does so twice, once for numbers up to maxPlaces and once for those above, with only the subtraction differing. I compute the number first and then write the digits once. With maxPlaces at 16 and PlatzNr at 18, both versions write the digit 2 into index 3; with PlatzNr at 12, both write 1 and 2. I keep the distinction below 10 rather than padding the number, so index 2 is left alone for single digits exactly as before. The AddRange of the place set and the EOL after it stay, since the placement search relies on that shape.

Tests should compare bytes. One should fill the order list, call the writers in a scrambled sequence and expect the same aL as from the declared sequence. Another should do the scrambled sequence without a declared order and expect plain call order. I would also pin down WrIbNr followed by WrLineNr leaving both sets in that sequence, WrNEABelegung with seven, eight and fifteen entries, and Init on both sides of maxPlaces.

One risk remains that I cannot settle from this class alone. If some code for an installation with a declared order calls the writers out of sequence today, its output changes. That is the purpose of the work, but those call sites still have to be checked so the difference is expected. Public names, signatures and the byte layout of each individual set stay as they are, so calling code needs no adaptation.

@@ -35,14 +35,16 @@
             ReihenfolgeSets.Add(PräPlatz);
             ReihenfolgeSets.Add(PräTyp);
             ReihenfolgeSets.Add(PräAktiv);
-            ReihenfolgeSets.Add(PräIbNr);
+            ReihenfolgeSets.Add(PräIbNr); // gilt auch für WrLineNr, dort wird das gleiche Präfix verwendet
             ReihenfolgeSets.Add(PräBelegung);
             ReihenfolgeSets.Add(PräZielort);
             
         }
 
         public List<byte> aL = new List<byte>();
-        private List<byte[]> ReihenfolgeSets = new List<byte[]>(); // Liste mit referenzen eines Sets
+        // Liste mit den Präfixen der Sets in ihrer vorgeschriebenen Reihenfolge.
+        // Leer = keine Reihenfolge vorgeschrieben, die Sets stehen dann in der Reihenfolge der Aufrufe.
+        private List<byte[]> ReihenfolgeSets = new List<byte[]>();
 
         // Platz
         public byte[] arSetPlatz = {    System.Convert.ToByte(PräPlatz[0]),
@@ -132,83 +134,104 @@
         public void Init() // Teile setzen
         {
 
-            if (PlatzNr <= maxPlaces) // Platzierung valide für NA und US
-            {
-                if (PlatzNr < 10)
-                {
-                    arSetPlatz[3] = (byte)PlatzNr.ToString()[0];       // einstelliger Wert
-                }
-                else
-                {
-                    arSetPlatz[2] = (byte)PlatzNr.ToString()[0];       // 1. Stelle
-                    arSetPlatz[3] = (byte)PlatzNr.ToString()[1];       // 2. Stelle
-                }
-                aL.AddRange(arSetPlatz);
-                aL.Add(EOL);
-            }
-            else // für platzierung auf den unteren bereich
-            {
-                if ((PlatzNr - maxPlaces) < 10)
-                {
-                    arSetPlatz[3] = (byte)(PlatzNr - maxPlaces).ToString()[0];       // einstelliger Wert
-                }
-                else
-                {
-                    arSetPlatz[2] = (byte)(PlatzNr - maxPlaces).ToString()[0];       // 1. Stelle
-                    arSetPlatz[3] = (byte)(PlatzNr - maxPlaces).ToString()[1];       // 2. Stelle
-                }
-                aL.AddRange(arSetPlatz);
-                aL.Add(EOL);
-            }
-        }
+            // Platzierung valide für NA und US, höhere Nummern liegen auf dem unteren Bereich
+            int nr = PlatzNr <= maxPlaces ? PlatzNr : PlatzNr - maxPlaces;
+            string strNr = nr.ToString();
+
+            if (nr < 10)
+            {
+                arSetPlatz[3] = (byte)strNr[0];       // einstelliger Wert
+            }
+            else
+            {
+                arSetPlatz[2] = (byte)strNr[0];       // 1. Stelle
+                arSetPlatz[3] = (byte)strNr[1];       // 2. Stelle
+            }
+
+            // Das Platz-Set steht immer vorne, EOL schliesst den Datensatz ab
+            aL.AddRange(arSetPlatz);
+            aL.Add(EOL);
+        }
+
+        // Erzeugt ein Set aus seiner Vorlage und verodert den Wert mit dem ersten Byte hinter dem Präfix.
+        // Die Vorlage selbst bleibt unverändert.
+        private static byte[] CreateSet(byte[] arVorlage, byte wert)
+        {
+            byte[] arSet = new byte[arVorlage.Length];
+            arVorlage.CopyTo(arSet, 0);
+            arSet[2] |= wert;
+            return arSet;
+        }
+
+        // Fügt ein fertiges Set an der richtigen Stelle in den Datensatz ein
+        private void InsertSet(byte[] arSet)
+        {
+            aL.InsertRange(FindInsertPos(arSet), arSet);
+        }
+
+        // Sucht die Einfügeposition eines Sets:
+        // - ohne vorgeschriebene Reihenfolge direkt vor dem EOL
+        // - sonst vor dem ersten Set, das laut Reihenfolge weiter hinten steht.
+        //   Sets mit gleichem Präfix bleiben in der Reihenfolge der Aufrufe.
+        private int FindInsertPos(byte[] arSet)
+        {
+            int endPos = aL.Count - 1; // Position des EOL
+            int rang = GetRang(arSet[0], arSet[1]);
+
+            if (rang < 0)
+                return endPos;
+
+            int pos = 0;
+            while (pos < endPos)
+            {
+                if (GetRang(aL[pos], aL[pos + 1]) > rang)
+                    return pos;
+
+                // weiter zum Anfang des nächsten Sets
+                int eosetPos = aL.IndexOf(EOSET, pos, endPos - pos);
+                pos = eosetPos < 0 ? endPos : eosetPos + 1;
+            }
+            return endPos;
+        }
+
+        // Stelle des Präfixes in der vorgeschriebenen Reihenfolge, -1 wenn es dort nicht vorkommt
+        private int GetRang(byte prä0, byte prä1)
+        {
+            for (int i = 0; i < ReihenfolgeSets.Count; i++)
+            {
+                if ((ReihenfolgeSets[i][0] == prä0) && (ReihenfolgeSets[i][1] == prä1))
+                    return i;
+            }
+            return -1;
+        }
+
         public void WrPlatz(byte Platz)
         {
-            byte[] tempArray = new byte[arSetPlatz.Length];
-            arSetPlatz.CopyTo(tempArray, 0); // arSetPlatz wird in temp Array abgelegt
-            tempArray[2] |= Platz;
-
-            aL.RemoveRange(0, tempArray.Length);
-            aL.InsertRange(0, tempArray);
+            byte[] arSet = CreateSet(arSetPlatz, Platz);
+
+            aL.RemoveRange(0, arSet.Length);
+            aL.InsertRange(0, arSet);
         }
         public void WrTyp(byte Typ) 
         {          
-            byte[] tempArray = new byte[arSetTyp.Length];
-            arSetTyp.CopyTo(tempArray, 0); // arSetTyp wird in temp Array abgelegt                
-            tempArray[2] |= Typ;
-
-            aL.InsertRange(5, tempArray); // Liste wird unter der Prä geöffnet und WrTyp eingefügt
+            // Der Typ steht bei jeder Anlage direkt hinter dem Platz-Set
+            aL.InsertRange(arSetPlatz.Length, CreateSet(arSetTyp, Typ));
         }
         public void WrAktiv(byte Aktiv) 
         {
-            byte[] tempArray = new byte[arSetAktiv.Length];
-            arSetAktiv.CopyTo(tempArray, 0); // arSetAktiv wird in temp Array abgelegt                
-            tempArray[2] |= Aktiv;
-
-            aL.InsertRange(aL.Count - 1, tempArray);
+            InsertSet(CreateSet(arSetAktiv, Aktiv));
         }
         public void WrIbNr()
         {
-            byte[] tempArray = new byte[arSetIbNr.Length];
-            arSetIbNr.CopyTo(tempArray, 0); // arSetIb wird in temp Array abgelegt                
-            tempArray[2] |= (byte)(PlatzNr <= 16 ? 1 : 2);
-
-            aL.InsertRange(aL.Count - 1, tempArray);
+            InsertSet(CreateSet(arSetIbNr, (byte)(PlatzNr <= 16 ? 1 : 2)));
         }
         public void WrIbNr(byte bNr)
         {
-            byte[] tempArray = new byte[arSetIbNr.Length];
-            arSetIbNr.CopyTo(tempArray, 0); // arSetIb wird in temp Array abgelegt                
-            tempArray[2] |= bNr;
-
-            aL.InsertRange(aL.Count - 1, tempArray);
+            InsertSet(CreateSet(arSetIbNr, bNr));
         }
         public void WrLineNr(byte line)
         {
-            byte[] tempArray = new byte[arSetIbNr.Length];
-            arSetIbNr.CopyTo(tempArray, 0); // arSetIb wird in temp Array abgelegt                
-            tempArray[2] |= line; // hier Line nr.
-
-            aL.InsertRange(aL.Count - 1, tempArray);
+            InsertSet(CreateSet(arSetIbNr, line)); // hier Line nr.
         }
         //Bahntechnik Zugsicherung
         public void WrBelegung(byte anzahl)
@@ -219,49 +242,23 @@
             // Schaltet die Vorsignalfolgebedingung (K32A = false) des Platzes 1 aus.
             // Anzahl der Leuchten von 0-31 möglich
 
-            byte[] tempArray = new byte[arSetBelegung.Length];
-            arSetBelegung.CopyTo(tempArray, 0); // arSetBelegung wird in temp Array abgelegt                
-            tempArray[2] |= anzahl;
-
-            aL.InsertRange(aL.Count - 1, tempArray);
+            InsertSet(CreateSet(arSetBelegung, anzahl));
         }
 
         public void WrNEABelegung(List<CNEAteilnehmer> Leuchten)
         {
-            byte[] tempArray = new byte[arSetNEABelegung.Length];
-            arSetNEABelegung.CopyTo(tempArray, 0); // arSetBelegung wird in temp Array abgelegt    
-
-            int bCounterSplit = 0;
-            int bCount = Leuchten.Count;
-            byte x = 0;
-            int bitCounter = 1;
-            int LTypCounter = 0;
-
-            for (int i = 0; i < bCount; i++)
-            {
-                if (bitCounter == 8)
-                {
-                    bitCounter = 1;
-                    tempArray[2 + bCounterSplit] |= x;
-                    x = 0;
-                    bCounterSplit++;
-                    LTypCounter = 0;
-                }
-                if (Leuchten[i].Ltyp == CNEAteilnehmer.eTyp.TeilnehmerNEA)
-                {
-                    byte Create = (byte)(1 << LTypCounter);
-
-                    x |= Create;
-                }
-                        
-                bitCounter++;
-                LTypCounter++;
-            }
-
-            tempArray[2 + bCounterSplit] |= x;
-            bCounterSplit++;
-
-            aL.InsertRange(aL.Count - 1, tempArray);
+            const int bitsProByte = 7; // das oberste Bit ist durch die Maske belegt
+            byte[] arSet = CreateSet(arSetNEABelegung, 0);
+
+            for (int i = 0; i < Leuchten.Count; i++)
+            {
+                bool istNEA = Leuchten[i].Ltyp == CNEAteilnehmer.eTyp.TeilnehmerNEA;
+                byte bit = (byte)(istNEA ? 1 << (i % bitsProByte) : 0);
+
+                arSet[2 + i / bitsProByte] |= bit;
+            }
+
+            InsertSet(arSet);
         }
 
         public void WrZielort(string strZielort)
@@ -282,7 +279,7 @@
             arBytesStrZielort.CopyTo(tempArray, 2); // strZielort hinter das SetZielort
             tempArray[tempArray.Length - 1] = arSetZielort[arSetZielort.Length - 1];
 
-            aL.InsertRange(aL.Count - 1, tempArray); // Liste wird unter der Prä geöffnet und arSetZielort eingefügt        
+            InsertSet(tempArray);
         }
 
     }
